The item pickup drama can only ever play the newbie sword pickup. The image path, where it sits in the world, the spot the player must walk to, the three effects, the reported task number, the popup script and the speaker name are all fixed inside the steps. Any other pickup needs a copy of the whole class. Callers should be able to set these values before starting the sequence. With nothing set, it must behave exactly as today. It should also be possible to keep the speaker names from the popup script instead of overwriting them.

Today the class is one long scripted scene. In start it builds a SimpleBg from the fixed image path "newbie/sword.png" and rotates it by (-40, 180, 180). It puts the image at (2290, -45, 4985) and hands DramaExeCheckWalk a walk point of (2290, 5230). step1 creates the "swordVanish" effect at 2200, -100, 5200 under the thing root. step2 attaches "swordGet" to the avatar and sends dramaTaskFinish with 100100003. step3 opens the overlay with "GUI_tianShu" and plays DramaPopup script "1". Five frames later changeName overwrites every speaker with LanUtil.getValue(110371). Every one of these literals belongs to a single tutorial pickup, and the steps have no way to receive anything else.

The timing, the overlay, the teardown in onEnd and dispose, and the player stop in step1 all fit any "walk to an item and pick it up" scene. So the gap is narrow: the content is fixed, the choreography is not. The cheapest useful step is to move the content into fields that callers can set and leave the choreography alone.

The class already starts a sibling this way: new DramaExeCheckWalk{data=v,onOver=step1}.start(). So public fields with initializers fit best. A caller writes new DramaExeCollect{itemImage=..., taskId=...}.start(), and the existing call, new DramaExeCollect().start(), keeps working with nothing changed. I prefer this to a constructor with a dozen parameters or a settings object. Either would be more ceremony than this small script class warrants, and a constructor would also break the parameterless call unless I kept an overload.

Each field's initializer is the literal it replaces. itemImage is "newbie/sword.png". itemPosition is (2290, -45, 4985) and itemRotation is (-40, 180, 180). walkPoint is (2290, 5230). effectFolder is "effects/newbie". vanishEffect, getEffect and bookEffect are "swordVanish", "swordGet" and "GUI_tianShu". taskId is 100100003, popupScript is "1" and speakerNameId is 110371. For the default case the calls are then argument for argument the same as now. Rotate still gets the same vector, the image gets the same position, the walk check gets the same point, and the same effects load at the same places.

The vanish position needs care. createEffect is called with three integer literals, and I am not certain whether its coordinate parameters are int or float. If I stored a Vector3 and passed its components, that would break should the parameters turn out to be int. So I keep three int fields: vanishX, vanishY and vanishZ. An int argument converts implicitly if the parameters are float, so this compiles either way. The image position and rotation go straight into Transform APIs that take Vector3, so those can be Vector3 fields. The walk point is assigned to DramaExeVO.point, which already takes a Vector2.

The effect folder is shared by all three effects, and today all three live under "effects/newbie". A single effectFolder field is enough; I see no case yet for a separate folder per effect.

The speaker rename is the one place where a plain value is not quite enough. A different pickup will often have a popup script whose speaker names are already right, and forcing every one of them to a single localized string would be wrong. I let speakerNameId at zero or below mean "keep the script's names". changeName then returns early, just as it does when NpcTalkPopup.instance is null. I also look the localized text up once before the loop instead of once per speaker. The result is the same, because every entry got the same value anyway. The five-frame timer in step3 stays as it is. When the rename is off, the callback simply does nothing, which keeps step3's flow unchanged.

Some things stay as they are. The early return in start when a child named bg already exists under the thing root is untouched, so a second start while one is running still does nothing. The menuOpen notification for "welfare" is not part of the item's content. It looks like a side trip tied to the tutorial flow, and making it optional would be a second feature, so it stays. The 40- and 60-frame delays and the TweenScale from 0.1 to one in one second also stay; they shape the choreography, not the content. onEnd and dispose do not change. They destroy whatever bg, effect2 and effect3 were created, whichever images and effects those came from.

Two examples. With no fields set, the walk target is (2290, 5230), the task sent is 100100003, the popup is "1", and every speaker becomes LanUtil.getValue(110371), as now. Now suppose a caller sets popupScript to "2" and taskId to 100100004, sets speakerNameId to 0, and sets walkPoint to (1800, 4200). The check then waits at x 1800, z 4200, dramaTaskFinish carries 100100004, DramaPopup plays "2", and the speaker names from script "2" are left untouched. The image, effects and vanish position keep their sword defaults unless they are set too.

The header comment, the walk-target comment and the changeName comment in step3 all quote the old fixed values, so they need rewording to describe defaults. A test should pin down a few things. With the bare constructor, the image path, positions, walk point, effect paths, task id, popup script and speaker text match today's values exactly. A configured instance forwards each field to the matching call. A speakerNameId of zero leaves getSpeakList entries untouched, while a positive one sets every entry to the same localized text.

@@ -1,9 +1,10 @@
 /*
- * Plays the item pickup sequence. A sword image is placed in the world, and a DramaExeCheckWalk
- * waits for the player to reach it. Arrival runs step1, step2 and step3, chained by 40- and
- * 60-frame timers. These show a vanish effect, attach a pickup effect to the avatar and report the
- * task, then open an overlay with a book effect and DramaPopup script "1". When that popup ends,
- * the overlay and the world effects are destroyed.
+ * Plays the item pickup sequence. An item image (the newbie sword by default) is placed in the
+ * world, and a DramaExeCheckWalk waits for the player to reach it. Arrival runs step1, step2 and
+ * step3, chained by 40- and 60-frame timers. These show a vanish effect, attach a pickup effect to
+ * the avatar and report the task, then open an overlay with a book effect and the configured
+ * DramaPopup script ("1" by default). When that popup ends, the overlay and the world effects are
+ * destroyed. The public fields may be set in an object initializer before start().
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,31 @@
 
 // 收集道具动作
 public class DramaExeCollect {
+    // Image placed in the world, relative to the images path.
+    public string itemImage="newbie/sword.png";
+    // World position and rotation of the placed image.
+    public Vector3 itemPosition=new Vector3(2290, -45, 4985);
+    public Vector3 itemRotation=new Vector3(-40, 180, 180);
+    // Walk target, read as (x, z).
+    public Vector2 walkPoint=new Vector2(2290, 5230);
+    // Folder holding the vanish, pickup and book effects.
+    public string effectFolder="effects/newbie";
+    // Effect shown where the item disappears, and its position under the thing root.
+    public string vanishEffect="swordVanish";
+    public int vanishX=2200;
+    public int vanishY=-100;
+    public int vanishZ=5200;
+    // Effect attached to the avatar on pickup.
+    public string getEffect="swordGet";
+    // Effect shown in the overlay while the popup plays.
+    public string bookEffect="GUI_tianShu";
+    // Task reported through dramaTaskFinish.
+    public int taskId=100100003;
+    // DramaPopup script played in the overlay.
+    public string popupScript="1";
+    // Localized text used as every speaker name; 0 or less keeps the names from the script.
+    public int speakerNameId=110371;
+
     private UIEffect effect1;
     private UIEffect effect2;
     private UIEffect effect3;
@@ -23,12 +49,12 @@
         // If the thing root already has a child named bg, nothing is created and no walk check
         // starts.
         if(DataUtils.getThingGo.transform.Find("bg")!=null)return;
-        bg=UICreate.createSimpleBg(DataUtils.getThingGo, UrlManager.GetImagesPath("newbie/sword.png"), 0, 0, 0, 0);
-        bg.transform.Rotate(new Vector3(-40, 180, 180));
-        bg.transform.position=new Vector3(2290, -45, 4985);
+        bg=UICreate.createSimpleBg(DataUtils.getThingGo, UrlManager.GetImagesPath(itemImage), 0, 0, 0, 0);
+        bg.transform.Rotate(itemRotation);
+        bg.transform.position=itemPosition;
         var v=new DramaExeVO();
-        v.point=new Vector2(2290, 5230);
-        // The walk target is read as (x, z) = (2290, 5230), near the image's x and z.
+        v.point=walkPoint;
+        // The walk target is read as (x, z); by default (2290, 5230), near the image's x and z.
         new DramaExeCheckWalk{data=v,onOver=step1}.start();
     }
 
@@ -40,15 +66,15 @@
         GlobalVar.player.stopWalking();
         // isDramaing stays true until dispose.
         GlobalVar.isDramaing=true;
-        effect2=UICreate.createEffect(DataUtils.getThingGo, UrlManager.ModelPath("swordVanish", "effects/newbie"), 2200, -100, 5200, null);
+        effect2=UICreate.createEffect(DataUtils.getThingGo, UrlManager.ModelPath(vanishEffect, effectFolder), vanishX, vanishY, vanishZ, null);
         effect2.transform.Rotate(new Vector3(0, 0, 180));
         FrameTimerManager.getInstance().add(40, 1, step2, null, -1);
     }
 
     private void step2() {
-        effect3=UICreate.createEffect(GlobalVar.player.avatar, UrlManager.ModelPath("swordGet", "effects/newbie"), 0, 0, 0, null);
+        effect3=UICreate.createEffect(GlobalVar.player.avatar, UrlManager.ModelPath(getEffect, effectFolder), 0, 0, 0, null);
         effect3.transform.localRotation=new Quaternion(0, 0, 0, 0);
-        AppFacade.getInstance().SendNotification("dramaTaskFinish", 100100003);
+        AppFacade.getInstance().SendNotification("dramaTaskFinish", taskId);
         FrameTimerManager.getInstance().add(60, 1, step3, null, -1);
     }
 
@@ -58,24 +84,25 @@
         var bg=UICreate.createUISprite(container, "black_bg", 0, 0, onMask);
         bg.depth=-1;
         bg.SetDimensions((int) (Screen.width/GlobalVar.scaleRatio+200), (int) (Screen.height/GlobalVar.scaleRatio + 200), 1);
-        effect1=UICreate.createEffect(container, UrlManager.ModelPath("GUI_tianShu", "effects/newbie"), 0, 0, -200, null);
+        effect1=UICreate.createEffect(container, UrlManager.ModelPath(bookEffect, effectFolder), 0, 0, -200, null);
         effect1.transform.localRotation=new Quaternion(0, 0, 0, 0);
         effect1.SetScale(0.1f, 0.1f, 0.1f);
         // The book effect grows from 0.1 to full scale over one second.
         TweenScale.Begin(effect1.gameObject, 1, Vector3.one);
-        DramaPopup.play("1");
+        DramaPopup.play(popupScript);
         DramaPopup.instance.onPlayEnd=onEnd;
-        // Five frames later, every speaker name in the running talk is replaced with localized
-        // text 110371.
+        // Five frames later, every speaker name in the running talk is replaced with the localized
+        // text speakerNameId (110371 by default), unless it is 0 or less.
         FrameTimerManager.getInstance().add(5, 1, changeName, null, -1);
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("welfare", -1, 2));
     }
     
     private void changeName() {
-        if(NpcTalkPopup.instance==null)return;
+        if(NpcTalkPopup.instance==null||speakerNameId<=0)return;
         DramaVO[] talkVoList=NpcTalkPopup.instance.getSpeakList();
+        var speakerName=LanUtil.getValue(speakerNameId);
         for (int i=0; i < talkVoList.Length; i++) {
-            talkVoList[i].npcName=LanUtil.getValue(110371);
+            talkVoList[i].npcName=speakerName;
         }
     }
 
